A goods settlement row on a gathering bill carries settled and unsettled quantity, settled amounts in both currencies, an unmatched amount, a price and a rate, but nothing ties them together. Whoever settles part of a line must work out five figures by hand, and one missed or differently rounded figure leaves quantity and money disagreeing. The row should be able to settle a given quantity, or take one back, and keep all five consistent, without rounding drift over partial settlements. Impossible quantities and a non-positive rate should be refused, leaving the row untouched. Existing reads and writes must behave as today.

Today the row is a passive holder of numbers. CompleteQTY, UnCompleteQTY, CompleteTotal, NCompleteTotal and NUnCompleteTotal are all plain auto-properties, and any of them can be set without the others noticing. Yet they are not independent: settling a quantity moves it from one side to the other, turns a matching amount from unmatched to settled in foreign currency, and adds its equivalent in local currency.

The comment on NTaxPrice already admits the relationship, because it says the untaxed price is used to calculate the foreign unmatched amount. The class states the rule in words and leaves the arithmetic to others. The bill entity holds a list of these rows in GoodsDetails, so any service that settles several goods lines probably repeats that arithmetic per row, and each repetition is a chance to round differently or forget a field. That is the gap I want to close, and the row is the natural place, since every input except the number of decimals is already on it.

I read the rule as unmatched amount equals unsettled quantity times untaxed price, and local amount equals foreign amount times Rate. The first follows from the NTaxPrice comment, though the comment does not spell out which quantity is meant, so it should be checked against the existing settlement service before anything is switched over. I put both formulas into the property comments, so the reading is explicit and easy to dispute.

The obvious implementation multiplies the settled quantity by the price, rounds it, and adds it on. That drifts. Take UnCompleteQTY of 3, NTaxPrice of 3.335, Rate of 7 and two decimals, settled one piece at a time. Each piece rounds to 3.34, so three pieces give 10.02, while the whole line is worth 10.005, which rounds to 10.01. A cent appears from nowhere simply because the customer paid in three parts.

Instead I value the unsettled remainder before and after the move, round each, and book the difference. With the same row the remainder is worth 10.01, then 6.67, then 3.34, then 0, so the three settlements book 3.34, 3.33 and 3.34, and NCompleteTotal ends on 10.01. The local side is treated the same way: the remainder is 70.07, 46.69, 23.38 and 0, so CompleteTotal receives 23.38, 23.31 and 23.38 and ends on 70.07. Under the present lines none of this happens by itself: setting CompleteQTY to 1 leaves UnCompleteQTY at 3 and every amount where it was. The price of this approach is that, with an awkward rate, one step's local amount can differ by a cent from that step's foreign amount times the rate, but the sum over the line stays right, which matters more.

An alternative is to turn UnCompleteQTY or NUnCompleteTotal into computed getters. I reject that because both have public setters today, and whatever loads or posts these rows probably fills them by name; a read-only property would break that, or silently ignore saved values. Putting the calculation inside the setters is worse, since the result would then depend on the order in which a mapper assigns the properties. Plain methods leave every existing property with its name, type and accessors, and they add no new property that a serializer or a column mapper might pick up.

The reverse move deserves the same care. Taking a quantity back is the same calculation with the sign turned, so CancelComplete and Complete share one private routine. When one piece of the example row is settled and then cancelled, the remainder goes from 6.67 back to 10.01 and the settled amount falls by exactly the 3.34 that was booked. If the price or rate has changed in between, the difference would not cancel out, so when the settled quantity returns to zero I set both settled totals to zero. A row with nothing settled should not carry a leftover amount.

Quantities need a guard, since the routine itself would happily push UnCompleteQTY past zero. A move is accepted only if it is non-zero, has the same sign as the quantity it draws on, and is no larger in absolute value. Comparing signs rather than demanding a positive number keeps reversal rows workable, because those probably carry negative quantities: with UnCompleteQTY at -2, price 5 and rate 1, settling -1 books -5 and leaves -1 unsettled worth -5, while settling 1 is refused. Refusing zero also means a cancellation of nothing can never reach the step that clears the totals on a row where no quantity is settled.

Rate needs a check too. A decimal property that nobody has filled is 0, and multiplying by it would record a settled quantity and foreign amount with a local amount of nothing. That looks like valid data and is hard to find later, so the row refuses to calculate unless Rate is above zero. Both checks, and all the rounding, run before the first property is assigned, so a refused call leaves the row as it was, including the case where Math.Round itself rejects the number of digits.

I leave the number of decimals to the caller as a required argument. Amount precision in a system like this is probably a setting, and a constant of two buried in the row would conflict with it. The consequence is that the same value has to be used for every settle and cancel on a row, otherwise the differences no longer add up. Midpoints round away from zero, which treats positive and negative rows symmetrically and is what accounting users generally expect, whereas the default for Math.Round is to the even digit.

Existing callers are unaffected, because nothing calls the new behaviour until a service opts in, and rows filled entirely by hand keep whatever values they are given. One thing adopters should know is that the unmatched amount is recalculated from quantity and price on each move, so a hand-set NUnCompleteTotal is replaced the first time the row settles something.

Tests should pin down the three-step example in both currencies, settle followed by cancel returning to zero totals, a cancel after a price change also ending at zero, and the negative row. They should also assert that a zero quantity, an opposite sign, an excess quantity and a zero rate each throw and leave all five figures unchanged. The case worth the most is the comparison of one full settlement with three partial ones, because that is where a later simplification would bring the drift back.

@@ -1,3 +1,4 @@
+using System;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.CoreModules.Core.Arap.GatheringBill.Domain
@@ -5,6 +6,9 @@
     /// <summary>
     /// 按商品核销流水记录
     /// </summary>
+    /// <remarks>
+    /// 核销或取消核销数量时请使用 Complete 与 CancelComplete，以保证数量与金额一致
+    /// </remarks>
     public class CompleteTotalByGoodsEntity
     {
         /// <summary>
@@ -38,7 +42,7 @@
         public decimal CompleteQTY { get; set; }
 
         /// <summary>
-        /// 未核销数量
+        /// 未核销数量（核销时转入核销数量，可为负数）
         /// </summary>
         public decimal UnCompleteQTY { get; set; }
 
@@ -63,7 +67,7 @@
         public int GoodsBillID { get; set; }
 
         /// <summary>
-        /// 本币核销金额
+        /// 本币核销金额（外币金额 × 汇率）
         /// </summary>
         public decimal CompleteTotal { get; set; }
 
@@ -73,7 +77,7 @@
         public decimal NCompleteTotal { get; set; }
 
         /// <summary>
-        /// 外币未匹配金额
+        /// 外币未匹配金额（未核销数量 × 未税单价，核销或取消核销时重新计算）
         /// </summary>
         public decimal NUnCompleteTotal { get; set; }
 
@@ -103,12 +107,12 @@
         public int EID { get; set; }
 
         /// <summary>
-        /// 汇率
+        /// 汇率（外币折算本币，核销时必须大于零）
         /// </summary>
         public decimal Rate { get; set; }
 
         /// <summary>
-        /// 未税单价  用于计算该资金单据核销商品的外币未匹配金额
+        /// 未税单价  用于计算该资金单据核销商品的外币未匹配金额及外币核销金额
         /// </summary>
         public decimal NTaxPrice { get; set; }
 
@@ -116,5 +120,69 @@
         /// 资金科目ID
         /// </summary>
         public int CID { get; set; }
+
+        /// <summary>
+        /// 核销指定数量，并同步更新数量与本币、外币金额
+        /// </summary>
+        /// <param name="qty">本次核销数量，与未核销数量同号</param>
+        /// <param name="digits">金额小数位数，同一行须保持一致</param>
+        public void Complete(decimal qty, int digits)
+        {
+            CheckQTY(qty, UnCompleteQTY, "核销数量不能为零、方向相反或超出未核销数量");
+            MoveQTY(qty, digits);
+        }
+
+        /// <summary>
+        /// 取消核销指定数量，并同步更新数量与本币、外币金额
+        /// </summary>
+        /// <param name="qty">本次取消数量，与核销数量同号</param>
+        /// <param name="digits">金额小数位数，同一行须保持一致</param>
+        public void CancelComplete(decimal qty, int digits)
+        {
+            CheckQTY(qty, CompleteQTY, "取消数量不能为零、方向相反或超出核销数量");
+            MoveQTY(-qty, digits);
+
+            // 全部取消后不保留因单价或汇率变化产生的尾差
+            if (CompleteQTY == 0)
+            {
+                NCompleteTotal = 0;
+                CompleteTotal = 0;
+            }
+        }
+
+        /// <summary>
+        /// 在未核销与核销之间转移数量，金额取转移前后未核销金额之差，避免多次核销累积尾差
+        /// </summary>
+        private void MoveQTY(decimal qty, int digits)
+        {
+            if (Rate <= 0)
+            {
+                throw new InvalidOperationException("汇率必须大于零，无法计算本币核销金额");
+            }
+
+            decimal remainQTY = UnCompleteQTY - qty;
+            decimal nBefore = RoundTotal(UnCompleteQTY * NTaxPrice, digits);
+            decimal nAfter = RoundTotal(remainQTY * NTaxPrice, digits);
+            decimal total = RoundTotal(nBefore * Rate, digits) - RoundTotal(nAfter * Rate, digits);
+
+            CompleteQTY += qty;
+            UnCompleteQTY = remainQTY;
+            NCompleteTotal += nBefore - nAfter;
+            CompleteTotal += total;
+            NUnCompleteTotal = nAfter;
+        }
+
+        private static void CheckQTY(decimal qty, decimal available, string message)
+        {
+            if (qty == 0 || Math.Sign(qty) != Math.Sign(available) || Math.Abs(qty) > Math.Abs(available))
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, message);
+            }
+        }
+
+        private static decimal RoundTotal(decimal value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
